Exporting costs fails when a course has no teacher assigned yet, or its external teacher record can no longer be found. One such course should not stop the whole export: it should still appear, with lecturer and job left empty where they are unknown.

The course loop reads TeacherId and passes it straight to keyValuePairs.ContainsKey. A Dictionary rejects a null key, so a row with a null TeacherId throws ArgumentNullException and no entries come back at all. An empty id does not throw there, but it fails the GUID test and is searched for as an inner teacher. A search on a blank value probably applies no filter, so the course could pick up a stranger's job. For ids in GUID form, extemal.Job is read without checking that GetModel found anything; it probably returns null for a missing record, which I still have to confirm.

The sheet has the matching weakness. Column E calls ToString on Lecturer, which comes from TeacherName and is likely null for the same unassigned courses. Mending only the lookup would move the failure from loading to writing, so both need to change together.

I treat a null id as an empty string and give blank ids their own branch, ahead of the GUID test, that stores a null job. That keeps the lookup and its dictionary as the single route to a job, with no second path for unassigned rows. Skipping those rows would be simpler, but it would drop their hours and cost from the export. For a missing external teacher, a null job is enough, because column F already takes Job as it is. Column E gets an empty string when Lecturer is null. I leave ClassName and CourseName alone, since a missing teacher says nothing about them.

With TeacherId null, the present code throws at ContainsKey; afterwards the key is "" and the job is null. With TeacherId "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a null model, the present code throws NullReferenceException; afterwards the job is null. Tests should pin both, plus a whitespace id, two unassigned rows in one table so the blank key is stored only once, and a null Lecturer written to column E.

@@ -63,7 +63,8 @@
                 Helper.WriteData("B" + m, list[n].ClassCode); 
                 Helper.WriteData("C" + m, list[n].ClassName.ToString());
                 Helper.WriteData("D" + m, list[n].CourseName.ToString());
-                Helper.WriteData("E" + m, list[n].Lecturer.ToString());
+                // A course with no teacher assigned has no lecturer name, so its cell is left empty.
+                Helper.WriteData("E" + m, list[n].Lecturer ?? string.Empty);
                 Helper.WriteData("F" + m, list[n].Job);
                 Helper.WriteData("G" + m, list[n].Hour.ToString());
                 Helper.WriteData("H" + m, list[n].Reward.ToString());
@@ -98,16 +99,24 @@
                 AQExportCostWordB.ExportWordB impcost = new AQExportCostWordB.ExportWordB();
                 impcost.CourseName = dr.Field<string>("CourseName");
                 impcost.Lecturer = dr.Field<string>("TeacherName");
-                string teachId = dr.Field<string>("TeacherId");
+                // The dictionary rejects a null key, so a missing id is handled as an empty one.
+                string teachId = dr.Field<string>("TeacherId") ?? string.Empty;
                 if (!keyValuePairs.ContainsKey(teachId))
                 {
+                    // A blank id means that no teacher is assigned, so the job is null and nothing
+                    // is searched for.
+                    if (string.IsNullOrWhiteSpace(teachId))
+                    {
+                        keyValuePairs.Add(teachId, null);
+                    }
                     // Ids in upper-case GUID form are treated as external teachers and fetched by
                     // Guid. Any other id, including a lower-case GUID, is searched for as an inner
                     // teacher.
-                    if (IsGuidByReg(teachId) == true)
+                    else if (IsGuidByReg(teachId) == true)
                     {
+                        // An external teacher who is not found gives a null job.
                         Extemal extemal = Teacher.Extemal.GetModel(customerToken, new Guid(teachId));
-                        keyValuePairs.Add(teachId, extemal.Job);
+                        keyValuePairs.Add(teachId, extemal?.Job);
                     }
                     else
                     {
